Event numbers are what the data layer and the display layer exchange, yet in several module blocks most events have no number of their own and only get one from their position in the list. Inserting, moving or dropping one line silently renumbers every event after it and sends messages to the wrong handler. For the blocks with five or more such events (answer, portrait screen, web view, mini-game, BUXIAN and SHANGJIA), each event's number should be readable at its declaration and independent of line order. Every current number must stay exactly the same, and the comments should describe the new situation.

The summary on ViewLogicDef sets the contract: the numbers themselves are what gets exchanged, and renumbering an existing member changes which handler receives it. Six of the module blocks make that contract easy to break. Their ENTER and MAX members have written numbers, but everything between is declared without one, so C# gives each member the previous value plus one. The number of an event such as ANSWER_SHAKE stands nowhere; it has to be counted from ENTER_ANSWER.

The present comments show that the hazard is known. The one in the answer block warns that a new member in the middle moves every later one up by one. The portrait-screen comment says that reordering the lines changes their numbers, and the mini-game comment says that a member in between shifts every state after it. These are warnings about a trap that the declarations could simply not contain.

Take the answer block. Today ANSWER_CLOSE_WINDOW is 21053 and ANSWER_NEXT_QUEST is 21054. If someone puts a new event between them without a number, the new one becomes 21054, ANSWER_NEXT_QUEST becomes 21055, and the shift runs down to ANSWER_AUDIO_POS, which goes from 21060 to 21061. The compiler accepts this without a word. With numbers written out, the new event takes 21061, wherever its line stands, and ANSWER_NEXT_QUEST is still 21054.

Removal is the same problem in the other direction. EVENT_MINIGAME_PAUSE is 26067 today and EVENT_MINIGAME_CHECHK_FINISH is 26068. Dropping the pause line now would slide the latter down to 26067, so a receiver that still knows 26067 as the pause would react to the wrong state. With explicit numbers the removal leaves a hole at 26067 and everything else holds still. A hole is harmless, while a reused number is not.

The shift matters more because these values travel as plain numbers. Elsewhere in the program, constants are built by casting members of this enum to int and to ushort, for example from EVENT_TASK_START and EVENT_LOAD_SCENEMODEL_FINISH. C# copies such constants into the code that uses them at compile time, so a part that is not rebuilt keeps the old number. Those particular members are not among the ones I touch, but the same pattern could be applied to any event here.

The remedy is to write the number next to each name, for the ten answer events, the eleven portrait-screen events, the six web view events, the seventeen mini-game events, the five BUXIAN events and the six SHANGJIA events. That makes fifty-five members. Each one gets precisely the value it has now, so there is no behavioural difference at all. Anyone who searches for a number taken from a running program, say 26072, can then also find EVENT_MINIGAME_SCHULT_AGAIN_CONFIM directly instead of counting twelve lines from the ENTER member.

I consider stronger comments and reject them, because the warnings already exist and still rely on everyone reading them. I also consider writing each value as an offset, such as ENTER_ANSWER plus three. That fixes the order problem, but it hides the number from a text search and looks unlike the ENTER and MAX members beside it, which use plain literals. Splitting the blocks into separate enums would change the type that callers cast from, which is far too much for this purpose.

I set the limit at five events because the damage grows with the length of the list: one careless line near the top of the mini-game block moves sixteen or so numbers, while in a very short block it moves one or two and is easy to notice. Shorter blocks that still count upward can be treated the same way later. Since they remain, the general rule in the enum summary has to be worded so that it is right for both kinds.

That wording needs some care. Telling people to write out the number of a new member is enough in the six blocks. In a block that still has members without numbers, an explicit value in the middle would restart the count for the members after it. If a new line there carried the next free number, its followers would continue from that number and move. So the summary also says that in such a block the new member goes after the last one without a number.

The block comments have to change with the declarations, since they would otherwise be false. The answer comment can no longer say that members take the previous value plus one, and the note above ENTER_ANSWER_MAX can no longer speak of implicit members before it. I make that one say what it bounds and which numbers remain free: with the events ending at 21060 and the bound at 21550, those are 21061 to 21549. The other comments keep their ranges and lose the word implicit.

The mini-game comment carries one fact worth keeping, namely that the lines run through the states in order. Once the numbers are fixed, reading order and numeric order may part ways: a new state can stand where it reads best while its number follows the highest one used, which at first is 26078. I say so in the comment, because otherwise someone may be tempted to renumber the block to make it look tidy again.

One new slip becomes possible. If somebody inserts a line in the middle and forgets the number, it takes the previous value plus one, and that is now the explicit value of its neighbour. Between ANSWER_CLOSE_WINDOW and ANSWER_NEXT_QUEST it would be 21054, the same as ANSWER_NEXT_QUEST, and C# allows two names for one value. The damage is limited to the new event colliding with one existing event instead of the whole tail moving, but it is still silent, and a test should catch it.

The main risk in the change itself is a typing mistake, so I check each block at its ends against the ranges that the present comments state. INFORM_MEUN_NAVIGATION_MODULE must come out at 22564, INFORM_WEB_EXECUTE_OVER at 24563, EVENT_MINIGAME_PRATICE_CREATE_OVER at 26077, PLAY_TINELINE at 28069 and CLICK_TIP at 28571. Since each run is consecutive and has as many members as its range has numbers, a correct end and no repeats or gaps settle the middle too.

A test should pin two things. First, the fifty-five names map to their present numbers, written as literals in the test so that it does not merely compare the enum with itself. Second, no two names share a value; grouping the names from Enum.GetNames by their parsed value shows that, whereas looking only for undefined values would miss it. The odd spellings in the names stay as they are, because other code probably refers to them.

@@ -4,7 +4,8 @@
     /// Event IDs the data layer broadcasts to the display layer. Each module owns a numeric block
     /// that runs from its ENTER member to its MAX member. The numbers themselves are what gets
     /// exchanged, so renumbering an existing member changes which handler receives it. Add new
-    /// members inside their module's block, below its MAX value.
+    /// members inside their module's block, below its MAX value, and write their number out. In a
+    /// block that still has members without a number, put the new one after the last of them.
     /// </summary>
     public enum ViewLogicDef
     {
@@ -471,23 +472,23 @@
         //答题系统 
         ENTER_ANSWER = 21050 ,//进入答题系统
         /// <summary>
-        /// From here on, members without a value take the previous value plus one. For example,
-        /// ANSWER_QUESTID is 21051 and ANSWER_AUDIO_POS is 21060. Putting a new member in the
-        /// middle moves every later one up by one, so add new ones just before ENTER_ANSWER_MAX.
-        /// </summary>
-        ANSWER_QUESTID , //获得问题配置ID
-        ANSWER_ISRIGHT , //回答正 错
-        ANSWER_CLOSE_WINDOW, //关闭答题
-        ANSWER_NEXT_QUEST , //切换下一题
-        ANSWER_ALL_RIGHT , //试操作全对
-        ANSWER_SHAKE, //温馨提示触发
-        ANSWER_STOP_SHAKE, //暂停温馨提示触发
-        ANSWER_ENDDRAG_START_CHECK_SHAKE, //开启温馨提示检测
-        ANSWER_RECYCLE_THOUGHTTEXT, //可回收
-        ANSWER_AUDIO_POS, //移动到音效位置
-        /// <summary>
-        /// The explicit 21550 keeps the bound fixed no matter how many implicit members come before
-        /// it.
+        /// The answer events run from ANSWER_QUESTID at 21051 to ANSWER_AUDIO_POS at 21060. Each
+        /// one carries its own number, so the order of the lines does not matter. A new event takes
+        /// the next number after the highest one used.
+        /// </summary>
+        ANSWER_QUESTID = 21051, //获得问题配置ID
+        ANSWER_ISRIGHT = 21052, //回答正 错
+        ANSWER_CLOSE_WINDOW = 21053, //关闭答题
+        ANSWER_NEXT_QUEST = 21054, //切换下一题
+        ANSWER_ALL_RIGHT = 21055, //试操作全对
+        ANSWER_SHAKE = 21056, //温馨提示触发
+        ANSWER_STOP_SHAKE = 21057, //暂停温馨提示触发
+        ANSWER_ENDDRAG_START_CHECK_SHAKE = 21058, //开启温馨提示检测
+        ANSWER_RECYCLE_THOUGHTTEXT = 21059, //可回收
+        ANSWER_AUDIO_POS = 21060, //移动到音效位置
+        /// <summary>
+        /// This is the upper bound of the answer block, not an event. The numbers 21061 to 21549
+        /// are still free.
         /// </summary>
         ENTER_ANSWER_MAX = 21550,
 
@@ -511,20 +512,20 @@
 
         EVENT_PORTRAIT_SCREEN_ENTER = 22553,
         /// <summary>
-        /// These are implicit values counted from 22553, so EVENT_CREATE_MEUN_WINDOW is 22554 and
-        /// INFORM_MEUN_NAVIGATION_MODULE is 22564. Reordering these lines changes their numbers.
-        /// </summary>
-        EVENT_CREATE_MEUN_WINDOW,
-        EVENT_CREATE_UNFINISHED_WINDOW,
-        INFORM_PORTRAIT_SCREEN_STATE , // 通知人像主屏幕状态状改变
-        INFORM_OPEN_WINDOW_OVER , // 通知界面操作完毕
-        HEASVY_BRUSH_MEUN_SHOW, // 重工笔展开
-        HEASVY_TOOL_SHOW, // 重工笔键使用
-        CLICK_SERIESWINDOW, // 查看连线作业
-        INFORM_MAIN_CHECK_URL , // 打开URL查看
-        INFORM_MEUN_ITEM_CLICK , // 是否可点击
-        INFORM_MAIN_STATE, // 主界面状态是否激活
-        INFORM_MEUN_NAVIGATION_MODULE , // 切换模块
+        /// The portrait-screen events run from 22554 to 22564. Each one carries its own number, so
+        /// reordering these lines does not change what is sent.
+        /// </summary>
+        EVENT_CREATE_MEUN_WINDOW = 22554,
+        EVENT_CREATE_UNFINISHED_WINDOW = 22555,
+        INFORM_PORTRAIT_SCREEN_STATE = 22556, // 通知人像主屏幕状态状改变
+        INFORM_OPEN_WINDOW_OVER = 22557, // 通知界面操作完毕
+        HEASVY_BRUSH_MEUN_SHOW = 22558, // 重工笔展开
+        HEASVY_TOOL_SHOW = 22559, // 重工笔键使用
+        CLICK_SERIESWINDOW = 22560, // 查看连线作业
+        INFORM_MAIN_CHECK_URL = 22561, // 打开URL查看
+        INFORM_MEUN_ITEM_CLICK = 22562, // 是否可点击
+        INFORM_MAIN_STATE = 22563, // 主界面状态是否激活
+        INFORM_MEUN_NAVIGATION_MODULE = 22564, // 切换模块
         // 人物屏幕最大
         EVENT_PORTRAIT_SCREEN_MAX = 23053,
 
@@ -564,14 +565,14 @@
         // Web界面模块
         EVENT_WEBVIEW_ENTER = 24557, // Web入口
         /// <summary>
-        /// These are implicit values 24558 to 24563, counted from EVENT_WEBVIEW_ENTER.
-        /// </summary>
-        EVENT_CREATE_WEBVIEW_WINDOW, //通知创建Web界面
-        INFORM_WEBVIEW_CONFIG, //配置Web界面
-        INFORM_WEBVIEW_CLOSE_WINDOW, //通知关闭Web界面
-        WEBVIEW_CLOSE_INFORM, //通知已经成功关闭Web界面
-        INFORM_WEB_PAY_SUCCESS, //通知Web支付成功
-        INFORM_WEB_EXECUTE_OVER, //通知执行完成
+        /// The web view events run from 24558 to 24563.
+        /// </summary>
+        EVENT_CREATE_WEBVIEW_WINDOW = 24558, //通知创建Web界面
+        INFORM_WEBVIEW_CONFIG = 24559, //配置Web界面
+        INFORM_WEBVIEW_CLOSE_WINDOW = 24560, //通知关闭Web界面
+        WEBVIEW_CLOSE_INFORM = 24561, //通知已经成功关闭Web界面
+        INFORM_WEB_PAY_SUCCESS = 24562, //通知Web支付成功
+        INFORM_WEB_EXECUTE_OVER = 24563, //通知执行完成
         EVENT_WEBVIEW_MAX = 25057,
 
 
@@ -600,27 +601,27 @@
         //小游戏通用模块 
         EVENT_MINIGAME_ENTER = 26060,//小游戏入口
         /// <summary>
-        /// These are implicit values counted from 26060. The lines run through the game states in
-        /// order, from EVENT_MINIGAME_INIT at 26061 to EVENT_MINIGAME_PRATICE_CREATE_OVER at 26077.
-        /// Adding a member in between shifts every state after it.
-        /// </summary>
-        EVENT_MINIGAME_INIT, //小游戏实例初始化
-        EVENT_MINIGAME_READY, //小游戏进入准备状态
-        EVENT_MINIGAME_COUNTDOWN,  //小游戏进入倒数状态
-        EVENT_MINIGAME_GAME,  //小游戏进入游戏状态
-        EVENT_MINIGAME_END,  //小游戏进入结算状态
-        EVENT_MINIGAME_SETTLEMENT,//小游戏结算
-        EVENT_MINIGAME_PAUSE, //小游戏暂停
-        EVENT_MINIGAME_CHECHK_FINISH,//小游戏查询结算完成  
-        EVENT_MINIGAME_SETTLEMENT_INIT, //小游戏结算面板初始化
-        EVENT_MINIGAME_SETGAMESTATE, //开始影藏倒计时 
-        EVENT_MINIGAME_FINISH, //小游戏完成
-        EVENT_MINIGAME_SCHULT_AGAIN_CONFIM,//透视小游戏确认再来一次
-        EVENT_MINIGAME_SCHULT_AGAIN_CANCEL,//透视小游戏取消再来一次
-        EVENT_MINIGAME_SCHULT_BEST_TIME,//透视小游戏设置最佳成绩  
-        EVENT_MINIGAME_SCHULT_REPORT,//透视小游戏数据上报设置
-        EVENT_MINIGAME_SCHULT_DIFFICULTY, //透视游戏难度选择
-        EVENT_MINIGAME_PRATICE_CREATE_OVER,//立体模型切割创建完毕
+        /// The lines run through the game states in order, from EVENT_MINIGAME_INIT at 26061 to
+        /// EVENT_MINIGAME_PRATICE_CREATE_OVER at 26077. A new state may stand where it reads best,
+        /// but it takes the next number after the highest one used.
+        /// </summary>
+        EVENT_MINIGAME_INIT = 26061, //小游戏实例初始化
+        EVENT_MINIGAME_READY = 26062, //小游戏进入准备状态
+        EVENT_MINIGAME_COUNTDOWN = 26063,  //小游戏进入倒数状态
+        EVENT_MINIGAME_GAME = 26064,  //小游戏进入游戏状态
+        EVENT_MINIGAME_END = 26065,  //小游戏进入结算状态
+        EVENT_MINIGAME_SETTLEMENT = 26066,//小游戏结算
+        EVENT_MINIGAME_PAUSE = 26067, //小游戏暂停
+        EVENT_MINIGAME_CHECHK_FINISH = 26068,//小游戏查询结算完成  
+        EVENT_MINIGAME_SETTLEMENT_INIT = 26069, //小游戏结算面板初始化
+        EVENT_MINIGAME_SETGAMESTATE = 26070, //开始影藏倒计时 
+        EVENT_MINIGAME_FINISH = 26071, //小游戏完成
+        EVENT_MINIGAME_SCHULT_AGAIN_CONFIM = 26072,//透视小游戏确认再来一次
+        EVENT_MINIGAME_SCHULT_AGAIN_CANCEL = 26073,//透视小游戏取消再来一次
+        EVENT_MINIGAME_SCHULT_BEST_TIME = 26074,//透视小游戏设置最佳成绩  
+        EVENT_MINIGAME_SCHULT_REPORT = 26075,//透视小游戏数据上报设置
+        EVENT_MINIGAME_SCHULT_DIFFICULTY = 26076, //透视游戏难度选择
+        EVENT_MINIGAME_PRATICE_CREATE_OVER = 26077,//立体模型切割创建完毕
         EVENT_MINIGAME_MAX = 26560,
 
 
@@ -657,26 +658,26 @@
         //补险场景
         EVENT_BUXIAN_ENTER = 28064, //入口
         /// <summary>
-        /// These are implicit values 28065 to 28069.
-        /// </summary>
-        BUXIANCO,//补险检查
-        BUXIANOP, //补险操作
-        SHOW_BX_MODEL_INTRO, //模型介绍
-        SELECT_BX_TOOL, //选择补险工具
-        PLAY_TINELINE, //播放时间线
+        /// The BUXIAN events run from 28065 to 28069.
+        /// </summary>
+        BUXIANCO = 28065,//补险检查
+        BUXIANOP = 28066, //补险操作
+        SHOW_BX_MODEL_INTRO = 28067, //模型介绍
+        SELECT_BX_TOOL = 28068, //选择补险工具
+        PLAY_TINELINE = 28069, //播放时间线
         EVENT_BUXIANCO_MAX = 28564, //补险场景最大值
 
         //组装机器人
         EVENT_SHANGJIA_ENTER = 28565, //入口
         /// <summary>
-        /// These are implicit values 28566 to 28571.
-        /// </summary>
-        COMMON_MODEL, //公共模型
-        STEP_FINISH, //组装步骤完成
-        EXAM_SUB,//考核提交判断
-        EXAM_SHOW,//显示考核界面
-        EXAM_CLOSE,//关闭考核界面
-        CLICK_TIP, //点击小红点界面关闭
+        /// The SHANGJIA events run from 28566 to 28571.
+        /// </summary>
+        COMMON_MODEL = 28566, //公共模型
+        STEP_FINISH = 28567, //组装步骤完成
+        EXAM_SUB = 28568,//考核提交判断
+        EXAM_SHOW = 28569,//显示考核界面
+        EXAM_CLOSE = 28570,//关闭考核界面
+        CLICK_TIP = 28571, //点击小红点界面关闭
         EVENT_SHANGJIA_MAX = 29065, //组装机器人知识上架最大值
 
         /// <summary>
